The mail window handles its interstitial ad badly when things overlap. While an ad runs, the window can still be closed or asked for another ad, and the ad's CLOSE result then runs the whole close a second time. If an ad ends with any other result, the music stays off even after the player leaves the window.

While an ad is pending, further close and ad requests should be ignored. The window should close at most once, and closing it should bring back music the ad silenced. If the window is destroyed mid-ad, the ad's result should only restore music and clear the progress bar.

The window has two ways out, the back button and the ad, and both end in CloseProc. That method plays the select sound, rebuilds the main menu, resets the top menu and asks the main handler to destroy the window. Nothing in it asks whether that has already happened, or whether an ad is still pending. Each call does the full sequence as long as mMainHandler is set.

The ad path makes that matter. showAds stops the music, puts up the progress bar and, when an ad is ready, hands a callback to ShowInterstitialAd. Until the callback fires, the window keeps no record that it is waiting. The progress bar probably blocks most touches, but these lines do not guarantee it, and CloseProc and showAds are public, so a call can come from elsewhere too.

Take one sequence: showAds with an ad ready, then a call to CloseProc, then the CLOSE result. Under the present lines the first close rebuilds the menu and destroys the window. The callback then resumes the music and calls CloseProc again, so the sound plays twice, makeMainMenu runs twice and destroyMailWindow is requested for a window that is already going or gone. If the player has moved on to another screen, the second menu rebuild is likely to disturb it. With the new lines the call in the middle returns at once, and CLOSE performs the only close.

The second weakness is the music. stopBGM is called unconditionally in showAds, but on the ad path playBGM is reached only inside the CLOSE branch. For any other result the progress bar goes, the window stays and the music stays off. When the player then presses back, CloseProc does nothing about music, so the main menu comes up silent. Under the new lines that same back press finds mIsBGMStopped true, calls playBGM once, and then closes as usual.

What is missing in both cases is memory of where the window stands. I want three states, OPEN, SHOWING_AD and CLOSED, because the decisions really differ between them: a pending ad refuses close requests for a while, whereas a closed window refuses them for good. A single "busy" boolean could block the overlap, but it could not tell the callback whether there is still a window to close. The music is a separate fact, since it can be off while the window is OPEN after an ad that did not report CLOSE, so it gets its own flag.

The guard belongs in CloseProc and not in onBackButtonClick. Guarding only the button would leave every other caller of the public method able to close under the ad. With the guard inside, the callback simply returns the state to OPEN before it calls CloseProc, and the no-ad branch does the same. Every route then goes through one check, and no extra parameter is needed on a method that other code may use.

I considered resuming music as soon as any result arrives, which looks simpler. The trouble is that the callback only distinguishes CLOSE from everything else, and I have not checked what the other values mean. If one of them merely announces that the ad has opened, playing music at that point would put it under the ad. Today a result other than CLOSE leaves the music stopped while the window stays up, so I keep that and restore the music when the window closes. For the same reason a later CLOSE still closes the window if it is open.

The window can also be destroyed without CloseProc, for instance if the main handler tears it down directly. OnDestroy therefore marks the state CLOSED. The callback still runs on the managed object, sees CLOSED, and restores the music without touching the menus. In that one case I resume for any result, because no later close of this window could do it. I do not call playBGM from OnDestroy itself: destruction also happens at shutdown, when starting music is pointless and the shared data may no longer be safe to use. So a window destroyed directly after a result other than CLOSE still leaves the music off, as it does now.

CLOSED is set in CloseProc only inside the mMainHandler check, just before destroyMailWindow. If there is no main handler, nothing is destroyed, and marking the window closed would leave it on screen with every later request refused. If rebuilding the menu throws, the window likewise remains OPEN and can be closed again.

The order of effects on the normal paths should not shift. After a CLOSE result, music comes back first, then the select sound, the menus and the destroy request, and the progress bar goes last. With no ad ready, music stops and resumes, the bar appears and disappears, and the window closes, all in the same call. A plain back press with no ad beforehand must not call playBGM at all, since that might restart a track that is already playing; the flag in resumeBGM ensures this.

One consequence deserves stating. If the ad never reports anything, the window stays in SHOWING_AD and cannot be closed through CloseProc. The progress bar already stays up in that situation, so the player is probably stuck today as well. A timeout would have to guess how long an ad may last, and guessing wrong would close the window beneath a running ad, so I leave that out.

A test would need stand-ins for the ad, option and main handler objects. It should pin down that a close or second ad request during an ad does nothing, that CLOSE then yields exactly one menu rebuild and one destroy request, and that another result followed by back yields one playBGM. It should also cover destruction before the result, where music returns and the bar is cleared but no menu is rebuilt, and a back press without any ad, where playBGM is never called.

@@ -2,7 +2,8 @@
  * Runs the mail window. Awake loads the asset sprites that the cells' icons use, and OnDestroy
  * releases them. Start fills the scroll view and sets the button and tab labels. Closing, whether
  * from the back button or after an ad, plays a sound, rebuilds the main menu, resets the top menu
- * and has the main handler destroy this window.
+ * and has the main handler destroy this window. It also brings back music that an ad stopped. The
+ * window closes at most once, and not while an ad is still pending.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,19 @@
     private MainHandlerMgr mMainHandler;
 
     private GameObject mScrollView;
+
+    private enum WINDOW_STATE
+    {
+        OPEN,
+        SHOWING_AD,
+        CLOSED
+    }
+
+    private WINDOW_STATE mState = WINDOW_STATE.OPEN;
+
+    // True from the moment showAds stops the music until this window starts it again. It can stay
+    // true while the window is OPEN, after an ad that did not report CLOSE.
+    private bool mIsBGMStopped = false;
 
     void Awake()
     {
@@ -24,6 +38,9 @@
 
     void OnDestroy()
     {
+        // An ad may still report its result after this, and must not close the window again.
+        mState = WINDOW_STATE.CLOSED;
+
         releaseMailSprite();
     }
 	
@@ -32,8 +49,18 @@
         CloseProc();
     }
 
+    /// <summary>
+    /// Does nothing while an ad is pending or once the window has closed.
+    /// </summary>
     public void CloseProc()
     {
+        if (mState != WINDOW_STATE.OPEN)
+        {
+            return;
+        }
+
+        resumeBGM();
+
         GlobalData.getOptionData().playEffect(MenuSound.SOUND.SOUND_SELECT);
 
         if (mMainHandler != null) 
@@ -42,18 +69,39 @@
             // handler finishes with its normal layout.
             mMainHandler.makeMainMenu();            
             mMainHandler.setTopMenuType(MainHandlerMgr.TOPMENU_TYPE.TOPMENU_NORMAL);
+
+            mState = WINDOW_STATE.CLOSED;
             mMainHandler.destroyMailWindow();
         }
     }
 
+    // Starts the music only if showAds stopped it, so a plain close leaves a playing track alone.
+    private void resumeBGM()
+    {
+        if (mIsBGMStopped)
+        {
+            mIsBGMStopped = false;
+            GlobalData.getOptionData().playBGM();
+        }
+    }
+
     /// <summary>
-    /// Music stops and a progress bar shows while the ad runs. The window closes and music resumes
-    /// only when the ad reports CLOSE, while the progress bar is removed for any result. With no ad
-    /// ready, all of these happen at once.
+    /// Music stops and a progress bar shows while the ad runs. Until the ad reports a result, the
+    /// window ignores requests to close or to show another ad. CLOSE closes the window and resumes
+    /// music. Any other result leaves the window open, and music resumes when it closes. The
+    /// progress bar is removed for any result. With no ad ready, all of these happen at once.
     /// </summary>
     public void showAds()
     {
+        if (mState != WINDOW_STATE.OPEN)
+        {
+            return;
+        }
+
+        mState = WINDOW_STATE.SHOWING_AD;
+
         GlobalData.getOptionData().stopBGM();
+        mIsBGMStopped = true;
 
         ProgressManager.makeProgressBar();
 
@@ -61,11 +109,19 @@
         {
             AdHandler.GetInstance().ShowInterstitialAd((result) =>
             {
-                if (result == AdHandler.RESULT.CLOSE)
+                if (mState == WINDOW_STATE.CLOSED)
                 {
-                    GlobalData.getOptionData().playBGM();
+                    // The window is already gone, so no later close can restore the music.
+                    resumeBGM();
+                }
+                else
+                {
+                    mState = WINDOW_STATE.OPEN;
 
-                    CloseProc();
+                    if (result == AdHandler.RESULT.CLOSE)
+                    {
+                        CloseProc();
+                    }
                 }
 
                 ProgressManager.destoryProgressBar();
@@ -73,7 +129,9 @@
         }
         else
         {
-            GlobalData.getOptionData().playBGM();
+            mState = WINDOW_STATE.OPEN;
+
+            resumeBGM();
             ProgressManager.destoryProgressBar();
             CloseProc();
         }
